The options menu can only put a terse label next to each keybind. "Special" and "Menu 3" tell a player almost nothing, and "Accept", "Cancel" or "Jump" do not say whether the button applies in menus or during gameplay, although that decides which binds may share a button. Every bind type should also offer a one-sentence explanation of what it does and where it applies, translatable in the same way as the labels. A bind type nobody has explained yet should still give readable text. Existing labels and categories must stay as they are.

What this class offers for display today is one short string per bind type. The labels are public static fields marked `Localizable`, and the header says that assigning one changes what `GetOptionText` returns. That works for a narrow column of key names, but it is the only text available, so a menu that wants to tell the player more has nothing to ask for.

Some labels carry very little. `Menu3Text` is "Menu 3", which reads like an internal name, and `SpecialText` is just "Special". The attributes beside them know more: one speaks of a special ability, the other of a special menu function. That knowledge reaches whoever maintains the strings and never reaches the player.

The second gap is scope. The directional menu labels say where they apply, as in "Right (Menu)", while "Accept", "Cancel" and "Jump" do not. This matters because the comment on the category method says clashes are only looked for within one category, so one button can serve as both a gameplay bind and a menu bind. A player who puts "Accept" and "Jump" on the same button has done something legal, and nothing in either label explains why.

I could fix this by lengthening the labels, but I don't want to. They probably sit in a tight row beside the bound buttons, and "Run/Carry/Attack" is already long. Changing them would also alter text that every current caller gets, and any translation written against the present wording would drift. A separate, longer string leaves the labels alone and lets the menu decide where a full sentence fits.

Another option is to build the sentence from the label and the category, something like the label followed by "in menus". It needs fewer strings, but it yields "Menu 3 in menus", which is no clearer than before, and gluing fragments together translates badly because word order differs between languages. Whole sentences, one per bind type, are the honest solution even though that means sixteen new strings.

So I add sixteen public static string fields in the same form as the labels, each with a `Localizable` attribute whose first argument is `false` like its neighbours. Whatever collects the labels for translation probably goes by that attribute, so matching the form should be enough for the new strings to be collected too; that still has to be checked against the localization code. Each group of descriptions goes directly after the labels it belongs to, so someone changing "Special" finds its explanation a few lines further down.

The wording follows what the labels and their attributes already state, and I don't want to promise behaviour I would be guessing at. The gameplay directions are therefore described plainly, as in "Right direction during gameplay", without claiming that the bind walks, climbs or aims. `OpenMenuText` is "Open Menu/Warp", so its sentence mentions both opening the menu and warping, and the inventory one mentions both the inventory and pausing. Each of the nine gameplay sentences ends in "during gameplay", and each of the seven menu sentences says "in menus" or, for `Menu3`, speaks of a menu's special function. That lines up with the category split, where seven binds are Menu and the rest are Gameplay.

Access goes through a new extension method, `GetOptionDescription`, which switches over the bind type and returns the matching field. Reading the field on each call matters: a translation assigned after start-up has to show the next time the menu asks. A dictionary filled once in a static initializer would be shorter to look at, but it would copy the English strings and ignore later assignments, which would break the promise the header makes for labels.

The case that needs a decision is a bind type with no description, most likely one added to the enum later. Returning null would push a check onto every caller, and throwing would take down an options screen over a missing sentence. I let it fall back to `GetOptionText`, so a type with a label shows that label, and one with neither shows its enum name, as the header already describes for labels. For a type with neither, the fallback also reports the missing text on the console, and a menu that asks repeatedly will repeat that report. I accept this, since it points at a string somebody still has to write, and I say so in the method's comment.

Take `BindType.Menu3`. Under the present lines the best a menu can show is "Menu 3". Under the new ones the label is still "Menu 3", and `GetOptionDescription` gives "Use a menu's special function". For `BindType.Main` the label stays "Jump" and the description is "Jump during gameplay", while `BindType.Accept` gives "Confirm a choice in menus". Set side by side, those last two show why the pair can share a button. If a translator assigns `AcceptDescription` a different sentence, the next call returns that sentence.

Existing callers are not affected. The options screen and the keyboard and gamepad binding classes walk `EnumValues`, and nothing about that array or its order is touched. The options screen also tracks the bind type under its cursor, which makes it the natural place to show a description for the selected row. Wiring that up is a layout decision and a separate step; until then the new text is available but does not appear on screen.

The header comment has to change along with this, because it says the class maps a bind type to a label and a category and describes only the label fallback. I extend it to cover descriptions and both steps of the fallback, so the next person who adds a bind type learns that there are two strings to write and what happens if one is forgotten.

A test should walk every value in `EnumValues` and check that its description differs from its label, which catches a type that has slipped into the fallback. It should also pin a few exact pairs, with `Right` against `MenuRight` being the most useful because those two cases are easy to swap in the switch. Finally, it should assign one description field, read it back through the method and restore it, and confirm that the label for the same bind type is unchanged throughout.

@@ -1,8 +1,9 @@
 /*
- * Maps each BindType to the label shown in the options menu and to the category, gameplay or menu,
- * within which Bindings looks for conflicting buttons. Labels are public static fields, so
- * assigning one changes what GetOptionText returns, and bind types with no label fall back to
- * their enum name.
+ * Maps each BindType to the label shown in the options menu, to a longer description of what the
+ * bind does, and to the category, gameplay or menu, within which Bindings looks for conflicting
+ * buttons. Labels and descriptions are public static fields, so assigning one changes what
+ * GetOptionText or GetOptionDescription returns. Bind types with no description fall back to
+ * their label, and bind types with no label fall back to their enum name.
  */
 using Franca.Localization;
 using System;
@@ -30,6 +31,18 @@
 		[Localizable(false, "Text for right keybind in options menu")]
 		public static string RightText = "Right";
 
+		[Localizable(false, "Description of up keybind in options menu")]
+		public static string UpDescription = "Up direction during gameplay";
+
+		[Localizable(false, "Description of left keybind in options menu")]
+		public static string LeftDescription = "Left direction during gameplay";
+
+		[Localizable(false, "Description of down keybind in options menu")]
+		public static string DownDescription = "Down direction during gameplay";
+
+		[Localizable(false, "Description of right keybind in options menu")]
+		public static string RightDescription = "Right direction during gameplay";
+
 		[Localizable(false, "Text for main (jump) keybind in options menu")]
 		public static string MainText = "Jump";
 		
@@ -38,12 +51,27 @@
 		
 		[Localizable(false, "Text for special ability keybind in options menu")]
 		public static string SpecialText = "Special";
+
+		[Localizable(false, "Description of main (jump) keybind in options menu")]
+		public static string MainDescription = "Jump during gameplay";
+
+		[Localizable(false, "Description of alt (run/carry/attack) keybind in options menu")]
+		public static string AltDescription = "Run, carry and attack during gameplay";
+
+		[Localizable(false, "Description of special ability keybind in options menu")]
+		public static string SpecialDescription = "Use your special ability during gameplay";
 		
 		[Localizable(false, "Text for keybind which opens the menu in options menu")]
 		public static string OpenMenuText = "Open Menu/Warp";
 		
 		[Localizable(false, "Text for keybind which opens the inventory in options menu")]
 		public static string OpenInventoryText = "Inventory/Pause";
+
+		[Localizable(false, "Description of keybind which opens the menu in options menu")]
+		public static string OpenMenuDescription = "Open the menu or warp during gameplay";
+
+		[Localizable(false, "Description of keybind which opens the inventory in options menu")]
+		public static string OpenInventoryDescription = "Open the inventory or pause during gameplay";
 
 		[Localizable(false, "Text for up (in menus only) keybind in options menu")]
 		public static string UpMenuText = "Up (Menu)";
@@ -57,14 +85,35 @@
 		[Localizable(false, "Text for right (in menus only) keybind in options menu")]
 		public static string RightMenuText = "Right (Menu)";
 
+		[Localizable(false, "Description of up (in menus only) keybind in options menu")]
+		public static string UpMenuDescription = "Move up in menus";
+
+		[Localizable(false, "Description of left (in menus only) keybind in options menu")]
+		public static string LeftMenuDescription = "Move left in menus";
+
+		[Localizable(false, "Description of down (in menus only) keybind in options menu")]
+		public static string DownMenuDescription = "Move down in menus";
+
+		[Localizable(false, "Description of right (in menus only) keybind in options menu")]
+		public static string RightMenuDescription = "Move right in menus";
+
 		[Localizable(false, "Text for accept (in menus only) keybind in options menu")]
 		public static string AcceptText = "Accept";
 
 		[Localizable(false, "Text for cancel (in menus only) keybind in options menu")]
 		public static string CancelText = "Cancel";
 
+		[Localizable(false, "Description of accept (in menus only) keybind in options menu")]
+		public static string AcceptDescription = "Confirm a choice in menus";
+
+		[Localizable(false, "Description of cancel (in menus only) keybind in options menu")]
+		public static string CancelDescription = "Cancel or go back in menus";
+
 		[Localizable(false, "Text for special menu function keybind in options menu")]
 		public static string Menu3Text = "Menu 3";
+
+		[Localizable(false, "Description of special menu function keybind in options menu")]
+		public static string Menu3Description = "Use a menu's special function";
 		
 		public static string GetOptionText(this BindType bind)
 		{
@@ -96,6 +145,35 @@
 		}
 
 		/// <summary>
+		/// One sentence on what the bind does and whether it applies during gameplay or in menus.
+		/// A type with no description falls back to GetOptionText, which writes a console line on
+		/// every call if the type has no label either.
+		/// </summary>
+		public static string GetOptionDescription(this BindType bind)
+		{
+			switch (bind)
+			{
+				default: return bind.GetOptionText();
+				case BindType.Up: return UpDescription;
+				case BindType.Left: return LeftDescription;
+				case BindType.Down: return DownDescription;
+				case BindType.Right: return RightDescription;
+				case BindType.Main: return MainDescription;
+				case BindType.Alt: return AltDescription;
+				case BindType.Special: return SpecialDescription;
+				case BindType.OpenMenu: return OpenMenuDescription;
+				case BindType.OpenInventory: return OpenInventoryDescription;
+				case BindType.MenuUp: return UpMenuDescription;
+				case BindType.MenuLeft: return LeftMenuDescription;
+				case BindType.MenuDown: return DownMenuDescription;
+				case BindType.MenuRight: return RightMenuDescription;
+				case BindType.Accept: return AcceptDescription;
+				case BindType.Cancel: return CancelDescription;
+				case BindType.Menu3: return Menu3Description;
+			}
+		}
+
+		/// <summary>
 		/// The seven menu-navigation binds are Menu, and any other type counts as Gameplay.
 		/// Bindings.Bind only looks for clashes within one category, so the same button can serve
 		/// as both a gameplay bind and a menu bind.
